The video coin card loses track of a video that is playing. The buy button hides on click, but while the card is expanded the next frame shows it again, because the cooldown only starts once a reward is paid. A second tap can then register a second close callback.

The countdown has two more problems. Its text can come out empty at whole-second moments. A clock moved backwards can stretch the wait past five minutes. A status code that is missing or not boxed as an int throws. After the video closes, the card should return to the right state at once.

The card shows one of two states. When the five-minute cooldown has passed it shows the buy button; otherwise it shows a watch-again panel with a countdown. Both `UpdateButtons` and `Update` read the cooldown through `TimeForNextVideo`. That method subtracts `DateTime.Now` from `LastAdVidCoin` plus `MinutesBetweenAddVideo`, then trims the last eight characters of the `TimeSpan` string. `OnBuyButtonClicked` hides the buy button, shows the watch-again panel, mutes audio, registers `ViewDidDisappear` and plays the ad. The callback restores the volumes and, for status 1, stamps `LastAdVidCoin` and pays `CoinReward`.

The main flaw is that nothing records that an ad is in flight. After the click, `_watchAgain` is active, but the cooldown is still expired because `LastAdVidCoin` only changes once the reward is paid. On the next frame, if the card is expanded, `Update` passes both early returns and finds `TimeForNextVideo` returning null. It then switches the buy button back on while the video is still starting or playing. A second tap goes through the internet check again and adds `ViewDidDisappear` to `VidCoin.OnViewDidDisappear` a second time. What the event list does with a duplicate is probably up to VidCoin. Either way the card should never be able to ask for two registrations.

I fix this with a private `_isWaitingForAd` flag. It is set in `OnBuyButtonClicked` just before the callback is added, and cleared in `ViewDidDisappear` right after the callback removes itself. A click while it is set returns at once, ahead of the internet check. `UpdateButtons` gets a branch for the pending state: the watch-again panel is shown with an empty label, and the buy button is hidden. `Update` returns early while the flag is set, so it can no longer undo that. The click handler now sets the flag and calls `UpdateButtons(false, false)` instead of toggling the two objects by hand. The visible result after a click is the same as today: buy button hidden and panel shown. The difference is that it now stays that way.

I considered a simpler fix: stamp `LastAdVidCoin` at click time so the cooldown starts immediately. That would change what the stored setting means. A failed or skipped video would then cost the player five minutes, and the existing comment promises that a non-1 status leaves the cooldown unchanged. A transient flag on the card keeps the stored value meaning "last paid video", which saved data may rely on.

The second flaw is the countdown text. `difference.ToString()` normally looks like "00:04:12.1234567", 16 characters, and cutting 8 leaves "00:04:12". When the difference is a whole number of seconds, `ToString` drops the fraction. "00:04:12" is 8 characters, and `Substring(0, 0)` returns an empty string. `UpdateButtons` and `Update` both test `string.IsNullOrEmpty`, so at that tick the cooldown looks expired: `Update` shows the buy button early, and the next frame shows no way back. The scheme also breaks if the difference ever exceeds a day, because a days component changes the layout.

I replace the string surgery with an explicit format. A new `RemainingCooldown` returns a `TimeSpan` floored at `TimeSpan.Zero`. A new static `FormatCooldown` returns null for zero and otherwise formats `(int)TotalHours`, `Minutes` and `Seconds` as two-digit fields separated by colons. `TimeForNextVideo` keeps its name and its contract: null when the wait is over, otherwise hh:mm:ss with the fraction truncated. For 4 minutes 12.7 seconds the old code gives "00:04:12" and so does the new one. For exactly 4 minutes 12 seconds the old code gives an empty string and the new code gives "00:04:12". `remaining.Seconds` truncates just as the substring did, so the text changes only in the broken case.

The third flaw is the device clock. If the clock is moved back after a paid video, `LastAdVidCoin` lies in the future. The difference then grows by however far the clock moved, and the player sees a countdown of hours. In `RemainingCooldown`, when the stored time is later than now, I write `DateTime.Now` back into `LastAdVidCoin` and measure from that. The longest wait is therefore one full cooldown from the moment the skew is noticed.

This writes the same kind of value the reward path already writes, so the setting's format and meaning do not change. Once it is rewritten, later frames see a normal past timestamp and count down from `00:05:00`. I prefer rewriting to clamping the result each frame. A per-frame clamp would keep returning exactly five minutes until the clock caught up, freezing the display at `00:05:00` for as long as the skew lasts.

The fourth flaw is the status cast. `(int)dictionary["statusCode"]` throws `KeyNotFoundException` if the key is missing, and `InvalidCastException` if the plugin boxes the value as a long, a double or a string. That can easily happen when the payload is parsed from JSON on the native side. The throw comes after the volumes are restored, so audio survives, but the reward check and everything after it are skipped.

A new static `ReadStatusCode` returns 0 for a null dictionary, a missing key or a null value. It unboxes an int directly and otherwise runs `int.TryParse` on `Convert.ToString` with the invariant culture. A long 1 or a string "1" is then recognised as success, while anything unreadable counts as a failure. The comment above the check currently says the cast expects an int, so I rewrite it to describe the new rule and keep its remark that other codes grant nothing and leave the cooldown alone.

Once the video closes, the card now calls `UpdateButtons(false, false)`. After a paid video, the new `LastAdVidCoin` puts it straight into the watch-again state, with the label already reading roughly `00:04:59`. After a failure, it shows the buy button again. This matters most when the card is collapsed: `Update` returns before touching the buttons, so today the panel would stay visible with a stale or empty label. For the same reason, `UpdateButtons` now fills `_watchAgainLabel` whenever it shows the panel for a running cooldown, instead of waiting for `Update` on an expanded card. The label text is built in one small helper, so `UpdateButtons` and `Update` use the same wording: the `store_watch_later` string followed by the time.

`Update` now computes the time once and reuses that value for the label. The comment there saying it calls `TimeForNextVideo` a second time becomes false and goes away. The comment in `UpdateButtons` saying only the cooldown decides also changes: it now names the pending ad as well and still notes that ad availability is not checked. `OnDestroy` already removes the callback and restores volumes, and I leave it alone. A destroyed card's flag no longer matters.

A test should pin several cases. A click while the flag is set returns without a second registration. `Update` on an expanded card right after a click leaves the buy button hidden. `FormatCooldown` of exactly 4 minutes 12 seconds gives "00:04:12" and of zero gives null. A `LastAdVidCoin` ten minutes in the future is rewritten to now and reports five minutes. Status payloads of int 1, long 1 and string "1" grant `CoinReward` once. A missing key grants nothing and shows the buy button again.

@@ -22,6 +22,9 @@
     [SerializeField]
     private UILabel _watchAgainLabel;
 
+    // True from the buy click until VidCoin reports that the video view closed.
+    private bool _isWaitingForAd;
+
     public override ItemData ItemData
     {
         set
@@ -44,13 +47,40 @@
         base.Awake();
     }
 
+    private TimeSpan RemainingCooldown()
+    {
+        DateTime now = DateTime.Now;
+        DateTime lastAd = FennoRo.GamePlay.GameManager.Instance.Settings.LastAdVidCoin;
+        if (lastAd > now)
+        {
+            // The device clock went back after the last paid video. Restart the cooldown from now
+            // so the wait never grows beyond one full cooldown.
+            lastAd = now;
+            FennoRo.GamePlay.GameManager.Instance.Settings.LastAdVidCoin = now;
+        }
+        TimeSpan difference = lastAd.AddMinutes(MinutesBetweenAddVideo) - now;
+        return (difference > TimeSpan.Zero) ? difference : TimeSpan.Zero;
+    }
+
+    private static string FormatCooldown(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
     private string TimeForNextVideo()
     {
-        DateTime now = DateTime.Now;
-        TimeSpan difference = FennoRo.GamePlay.GameManager.Instance.Settings.LastAdVidCoin.AddMinutes(MinutesBetweenAddVideo) - now;
         // Returns null when five minutes have passed since the last paid video. Otherwise it
         // returns the remaining time, such as 00:04:12, with the fractional seconds cut off.
-        return (difference.TotalMinutes <= 0) ? null : difference.ToString().Substring(0, difference.ToString().Length - 8);
+        return FormatCooldown(RemainingCooldown());
+    }
+
+    private static string WatchLaterText(string nextTime)
+    {
+        return RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("store_watch_later") + nextTime;
     }
 
     protected override void UpdateContent()
@@ -74,9 +104,17 @@
     {
         EquipButton.gameObject.SetActive(false);
         UnequipButton.gameObject.SetActive(false);
-        // Only the cooldown decides here; whether an ad is available is not checked before the buy
-        // button is shown.
-        if (string.IsNullOrEmpty(TimeForNextVideo()))
+        // A video in progress and the cooldown decide here; whether an ad is available is not
+        // checked before the buy button is shown.
+        if (_isWaitingForAd)
+        {
+            _watchAgain.SetActive(true);
+            _watchAgainLabel.text = string.Empty;
+            BuyButton.gameObject.SetActive(false);
+            return;
+        }
+        string nextTime = TimeForNextVideo();
+        if (string.IsNullOrEmpty(nextTime))
         {
             _watchAgain.SetActive(false);
             BuyButton.gameObject.SetActive(true);
@@ -84,24 +122,29 @@
         else
         {
             _watchAgain.SetActive(true);
+            _watchAgainLabel.text = WatchLaterText(nextTime);
             BuyButton.gameObject.SetActive(false);
         }
     }
 
     public override void OnBuyButtonClicked()
     {
+        if (_isWaitingForAd)
+        {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             string message = RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("internet_required");
             ParentView.PopupView.ShowMessage(message, PopupView.PopupIcon.Failure, 4f);
             return;
         }
-        BuyButton.gameObject.SetActive(false);
-        _watchAgain.SetActive(true);
+        _isWaitingForAd = true;
+        UpdateButtons(false, false);
         RalviTra.Library.Audio.AudioManager.Instance.MusicVolume = 0f;
         RalviTra.Library.Audio.AudioManager.Instance.SoundFxVolume = 0f;
         // The callback is added just before the ad is played, and it is removed in
-        // ViewDidDisappear and in OnDestroy.
+        // ViewDidDisappear and in OnDestroy. The pending flag keeps it from being added twice.
         VidCoin.OnViewDidDisappear.Add(ViewDidDisappear);
         VidCoin.PlayAdForPlacementCode("YOUR_VIDCOIN_PLACEMENT_CODE", true);
     }
@@ -109,15 +152,32 @@
     private void ViewDidDisappear(Dictionary<string, object> dictionary)
     {
         VidCoin.OnViewDidDisappear.Remove(ViewDidDisappear);
+        _isWaitingForAd = false;
         RalviTra.Library.Audio.AudioManager.Instance.SoundFxVolume = FennoRo.GamePlay.GameManager.Instance.Settings.SoundVolume;
         RalviTra.Library.Audio.AudioManager.Instance.MusicVolume = FennoRo.GamePlay.GameManager.Instance.Settings.MusicVolume;
-        // The unboxing cast expects statusCode to be present and stored as an int. Any other code
+        // A missing or unreadable statusCode counts as a failed view. Any code other than 1
         // restores audio but grants nothing and leaves the cooldown unchanged.
-        if ((int)dictionary["statusCode"] == 1)
+        if (ReadStatusCode(dictionary) == 1)
         {
             FennoRo.GamePlay.GameManager.Instance.Settings.LastAdVidCoin = DateTime.Now;
             FennoRo.GamePlay.GameManager.Instance.Inventory.AvailableCoins += CoinReward;
         }
+        UpdateButtons(false, false);
+    }
+
+    private static int ReadStatusCode(Dictionary<string, object> dictionary)
+    {
+        object value;
+        if (dictionary == null || !dictionary.TryGetValue("statusCode", out value) || value == null)
+        {
+            return 0;
+        }
+        if (value is int)
+        {
+            return (int)value;
+        }
+        int code;
+        return int.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out code) ? code : 0;
     }
 
     public override void Update()
@@ -127,7 +187,7 @@
         {
             return;
         }
-        if (!_watchAgain.activeInHierarchy)
+        if (!_watchAgain.activeInHierarchy || _isWaitingForAd)
         {
             return;
         }
@@ -141,8 +201,6 @@
             _watchAgain.SetActive(false);
             return;
         }
-        // Calls TimeForNextVideo again, so near the end of the cooldown the text can differ from
-        // the value that was just checked.
-        _watchAgainLabel.text = RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("store_watch_later") + TimeForNextVideo();
+        _watchAgainLabel.text = WatchLaterText(nextTime);
     }
 }
